The command that adds a shortcut from the current selection only works when exactly one item is selected. Selecting several tools, tasks or folders disables it, so users have to repeat the action for each one. Please let it work on a multiple selection as well. All the new shortcuts should land in the same shortcut group, and the group should reload once rather than after every item. If some items cannot get a shortcut, the others should still be added, and the user should then see one message naming the items that failed and why. Adding a single item must behave as it does today.

The limit sits in CmdAddShortcutFromSelection. Its enabling condition is a non-null list whose Count equals 1, and its body takes the first non-null entry, casts it to ISystemItem and hands it to CreateShortcut. The parameter is already an IList<object>, so the command receives the whole selection and then refuses anything but one entry. Nothing about creating a shortcut requires that; each item simply becomes its own server shortcut.

Relaxing the condition alone would be wrong, because the body would still use only the first non-null item. With three tasks selected the button would light up and create one shortcut, which is worse than being disabled. So the condition and the body have to change together, and the body needs a real path for several items.

The obvious body is a loop over CreateShortcut. It would work, but CreateApiShortcut ends every creation by calling Refresh on the container that received the shortcut. For tasks and folders it is heavier still: the callback goes through CreateTaskShortcut or CreateFolderShortcut, which enter CreateApiShortcut again, so Refresh runs twice per item. Three tasks handled that way would mean six refreshes of one group, where a single one after the last creation is enough.

The second weakness of a plain loop is the first exception. If the second of three items throws, the third is never tried, and the user is left with a partial result and a message that says nothing about which item was at fault. For a batch I want every item attempted, with the failures gathered and reported together at the end.

The third point is the destination. CreateApiShortcut picks the group on each call: a group container uses its own group, while the root takes the first expanded child or otherwise the first child. I prefer to make that choice once for the whole selection, so that all shortcuts go to one place by construction. That means pulling the choice out of CreateApiShortcut into GetTargetContainer, which both the single and the multiple path can use. The selection expression itself stays as it is, including the requirement that the root has loaded, non-empty children.

With the target in hand, the new AddShortcuts method calls CreateShortcut on the target container rather than on the root. The target wraps a group, so GetTargetContainer returns that same container for every nested call too. That is what makes a simple flag sufficient: _isAddingShortcuts is set on the target, CreateApiShortcut checks it on the container it is about to refresh, and the second entry for tasks and folders meets the same flag. I considered passing a refresh argument instead, but it would have to travel through CreateShortcut, CreateTaskShortcut, CreateFolderShortcut and CreateEntryShortcut just to reach one condition.

The flag must not survive an unexpected exit, because a container stuck in that state would stop refreshing after later additions. So it is cleared in a finally block, and the single Refresh happens there as well. I refresh even when every item has failed. For a tool category, CreateShortcut on the group probably succeeds before the icon details are saved, so a failing save can leave a shortcut on the server although the item counts as failed. Reloading regardless lets the tree show what is really there.

There is also a quiet kind of failure. The callback in CreateShortcut ends by returning null for an item of no known kind, which leaves the wrapper's APIItem null without any exception. In a batch, silence would be misleading, since the user would have to compare the selection with the group to find the gap. AddShortcuts therefore checks APIItem after each creation and records such an item as not supporting shortcuts. Entries that are not an ISystemItem end up in the same place, because they are cast as in the single path and become null.

For the report I use UIValidationException with OemService.Instance.ClientName, a pairing this class already relies on for telling the user about a rejected rename. The message starts with a general sentence and then gives one line per failed item, with its name and the reason. The names come from DisplayName on SystemItem or IAPIItem, with ToString as the last resort so that a line is never anonymous. The exception is thrown after the finally block, so the successful shortcuts are already being reloaded by then.

A single item keeps its present route: one non-null entry still goes to AddChildItem(CreateShortcut(...)) on this container, and an exception from it reaches the caller in its original form rather than wrapped in the batch message. An unsupported single item also stays silent, as now. I would not mind reporting that too, but it is a change of behaviour for a case that works today, and the request asks for it to stay put.

Take a selection of three tasks, A, B and C. At present the condition evaluates 3 == 1, the command is disabled and nothing can be created. With the new condition 3 > 0 holds, the three entries are copied into a list, one target is chosen, three shortcuts are created and Refresh runs once. If the server refuses B with the text "Access denied", A and C still get their shortcuts, and the message carries the single line "B: Access denied" under the general sentence.

Nulls and small lists need care. A list holding one null entry enables the command today and then does nothing, and that remains so, since the filtered list is empty. A list of a null and one tool has Count 2, so it is disabled now; afterwards it is enabled, filters down to one entry and takes the single path. An empty list and a null list both leave the command disabled. Copying the entries before creating anything also means that a change to the bound selection during the work cannot disturb the loop.

The other ways in are unaffected. The client model adds tasks, folders, modules and the recycle bin through AddTaskShortcut, AddFolderShortcut, AddSystemItemShortcut and AddRecycleBinShortcut, and none of these sets the flag, so each creation there still refreshes its group immediately. I drop the old null check before Refresh: for the root, the APIItem cast just above would already have thrown on a null container, and for a group the container is this. Several comments say who picks the group and when the reload happens, so they need to follow the new split.

Tests should pin down the enabling condition for null, empty, one and several entries, and then run a batch on a root with two groups where the second is expanded, checking that every shortcut goes to that second group. A batch containing tasks should cause exactly one Refresh, which guards the nested call. Another case should let the middle item throw and verify that the items on both sides of it are created, that the message names only the failing one, and that a later single addition refreshes again. The last one proves that the flag has been cleared.

@@ -4,7 +4,8 @@
  * schedules GetChildItems and merges each finished result into one observable collection kept in
  * _childitems. Root children are further ContainerShortcuts made by the injected factory, and
  * group children are SystemShortcutItem wrappers. Every shortcut creation goes through
- * CreateApiShortcut, which picks the target group and refreshes it afterwards. CreateShortcut
+ * CreateApiShortcut, which refreshes the target group afterwards; AddShortcuts puts several items
+ * into one group and refreshes it only once, at the end. CreateShortcut
  * decides the entry id and icon for each kind of source item.
  */
 using System;
@@ -79,7 +80,7 @@
         public FennoRen.Bpa.BpaApi.IShortcutGroup ApiShortcutGroup => ApiItem as FennoRen.Bpa.BpaApi.IShortcutGroup;
 
         /// <summary>
-        /// CreateApiShortcut reads this flag on root children to choose which group receives a new
+        /// GetTargetContainer reads this flag on root children to choose which group receives a new
         /// shortcut.
         /// </summary>
         public bool IsExpanded
@@ -382,6 +383,55 @@
             AddShortcut(CreateTaskShortcut(task));
         }
 
+        /// <summary>
+        /// Creates a shortcut for every item in one group, chosen once up front. An item that fails
+        /// does not stop the others; all failures are reported together in a UIValidationException
+        /// after the group has been refreshed.
+        /// </summary>
+        private void AddShortcuts(IList<object> items)
+        {
+            var target = GetTargetContainer();
+            var failures = new List<string>();
+            target._isAddingShortcuts = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        // CreateShortcut leaves APIItem null for an item it cannot handle.
+                        IAPIItem shortcut = target.CreateShortcut(item as ISystemItem);
+                        if (shortcut.APIItem == null)
+                            failures.Add($"{GetItemName(item)}: This item does not support shortcuts.");
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{GetItemName(item)}: {ex.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                // Refreshed even after failures, because a shortcut may exist on the server
+                // although a later step for it failed.
+                target._isAddingShortcuts = false;
+                target.Refresh();
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new UIValidationException("Cannot create shortcuts for some of the selected items." + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures), OemService.Instance.ClientName);
+            }
+        }
+
+        private static string GetItemName(object item)
+        {
+            if (item is SystemItem systemItem)
+                return systemItem.DisplayName;
+            return (item as IAPIItem)?.DisplayName ?? item.ToString();
+        }
+
         public void AddRecycleBinShortcut(ContainerRecycleBin recycleBin)
         {
             AddChildItem(CreateShortcut(recycleBin));
@@ -393,29 +443,30 @@
         }
 
         /// <summary>
-        /// A group container uses its own group. The root uses the first expanded child group, or
+        /// A group container is its own target. The root uses the first expanded child group, or
         /// else the first child, so its children must already be loaded and non-empty (First throws
-        /// on an empty list). After the callback creates the shortcut, the container that received
-        /// it is refreshed.
+        /// on an empty list).
+        /// </summary>
+        private ContainerShortcuts GetTargetContainer()
+        {
+            if (ApiItem is FennoRen.Bpa.BpaApi.IShortcutGroup)
+                return this;
+            // The cast relies on root children being ContainerShortcuts, as GetChildItems
+            // produces them.
+            return _childitems.FirstOrDefault(item => (item as ContainerShortcuts).IsExpanded) as ContainerShortcuts ?? _childitems.First() as ContainerShortcuts;
+        }
+
+        /// <summary>
+        /// Runs the callback with the group of the target container. That container is refreshed
+        /// afterwards, unless AddShortcuts is filling it and refreshes it once at the end.
         /// </summary>
         private FennoRen.Bpa.BpaApi.IShortcut CreateApiShortcut(Func<FennoRen.Bpa.BpaApi.IShortcutGroup, FennoRen.Bpa.BpaApi.IShortcut> cb)
         {
-            var group = ApiItem as FennoRen.Bpa.BpaApi.IShortcutGroup;
-            ContainerShortcuts scs;
-            if (group == null)
-            {
-                // The cast relies on root children being ContainerShortcuts, as GetChildItems
-                // produces them.
-                scs = _childitems.FirstOrDefault(item => (item as ContainerShortcuts).IsExpanded) as ContainerShortcuts ?? _childitems.First() as ContainerShortcuts;
-                group = (FennoRen.Bpa.BpaApi.IShortcutGroup)scs.APIItem;
-            }
-            else
-            {
-                scs = this;
-            }
+            var scs = GetTargetContainer();
+            var group = ApiItem as FennoRen.Bpa.BpaApi.IShortcutGroup ?? (FennoRen.Bpa.BpaApi.IShortcutGroup)scs.APIItem;
 
             var shortcut = cb(group);
-            if (scs != null)
+            if (!scs._isAddingShortcuts)
             {
                 scs.Refresh();
             }
@@ -486,8 +537,8 @@
                     return shortcut;
                 }
                 // Task and folder shortcuts go through CreateTaskShortcut or CreateFolderShortcut,
-                // which call CreateApiShortcut again. Group selection and Refresh therefore run a
-                // second time inside this callback.
+                // which call CreateApiShortcut again. Group selection therefore runs a second time
+                // inside this callback, and so does Refresh unless AddShortcuts holds it back.
                 var entryTask = itemToCreateShortcutFor as TaskViewModel;
                 if(entryTask != null)
                 {
@@ -555,14 +606,17 @@
         {
             get
             {
-                // The command is enabled only when exactly one item is selected, and the first
-                // non-null item becomes the shortcut target.
+                // The command is enabled when at least one item is selected, and null entries are
+                // skipped. Errors for a single item are passed on as they are, while several items
+                // go to one group together and report their failures in one message.
                 return RelayCmdFactory.CreateCommand<IList<object>>(list =>
                 {
-                    var item = list.FirstOrDefault(i => i != null);
-                    if (item != null)
-                        AddChildItem(CreateShortcut(item as ISystemItem));
-                }, list => list != null && list.Count == 1, this);
+                    var items = list.Where(i => i != null).ToList();
+                    if (items.Count == 1)
+                        AddChildItem(CreateShortcut(items[0] as ISystemItem));
+                    else if (items.Count > 1)
+                        AddShortcuts(items);
+                }, list => list != null && list.Count > 0, this);
             }
         }
 
@@ -602,6 +656,10 @@
         public ICommand CmdRename { get; }
 
         private bool _isExpanded;
+        /// <summary>
+        /// True while AddShortcuts fills this group; CreateApiShortcut then skips its Refresh.
+        /// </summary>
+        private bool _isAddingShortcuts;
         private readonly IGlobalProvidersIcons _globalProvidersIcons;
         private readonly ICategoriesIcons _categoriesIcons;
         private readonly IConfigProvidersIcons _configProvidersIcons;
